Dialogs are only fitted to the monitor they open on. Drag one from a large screen to a small one and it keeps its full size there, with its lower part and buttons out of reach. Drag one that opened on a small screen to a large one and it stays cut down, with its narrowed size limits, until it is closed. When a drag ends on a monitor with a different work area, the dialog should be fitted to that area and get back any size the earlier screen took. A drag within one monitor, and a size the user chose, should be respected.

The class comment states the present scope: a window is kept inside the work area of the monitor it opens on. Nothing in `Fit` remembers that a fit has happened or what the window looked like before it. For a dialog that never leaves its first screen that is enough, but with two screens of different size or scale it is right only until the first drag.

The second half of the problem is that the fit destroys its own input. `MinWidth` and `MinHeight` are replaced by the smaller of themselves and the work area, `MaxHeight` and `MaxWidth` likewise for windows that follow their content, and `Width` and `Height` are overwritten when the window is too large. Each value is read from the window and written back to it, so the lines can only ever narrow. Simply running `Fit` again after a move would help on the way to a smaller screen and do nothing on the way back.

A fixed dialog of 1000 by 900 with a `MinHeight` of 800 shows both directions. If it opens where the work area is 1280 by 680, the present lines set `MinHeight` to 680 and `Height` to 680. Dragged to a work area of 1920 by 1040 it is still 680 high with a minimum of 680, although 900 would fit. If it opens on the larger screen instead, nothing is cut, and after a drag to the smaller one it is 900 high in 680 units of room.

So I need two things: a record of what the window asked for, and a moment at which to fit again. The record is a small `Design` object per window holding the original limits, the full size and the work area last used. I keep it in a `ConditionalWeakTable` keyed by the window, because the fitter is static and must not keep closed dialogs alive. It is made the first time a window gets past the early return in `Fit`, before any limit is touched, so the values are the untouched ones.

For the moment, `LocationChanged` is the obvious managed event, but it fires throughout a drag, and resizing or clamping a window while the user is still holding it would fight the mouse. `DpiChanged` misses two screens with the same scale. The system sends `WM_EXITSIZEMOVE` once when a drag or border resize is over, which is exactly the point wanted, so I hook that message on the window's `HwndSource`. The delegate sits in a field of the record, so its lifetime is tied to the window and not left to how the source holds its hooks.

The message also arrives after a resize and after a drag that stays on one screen, and those must not cause a fit. I compare the current work area with the remembered one and go on only if they differ. Comparing the rectangle is better than comparing a monitor handle, since it also notices a changed scale or a taskbar that takes a different share. The consequence is that someone who deliberately parks a dialog half off the edge of its own screen is left alone, as today.

With the record, the limits are always counted from the design. In the example, the larger screen gives `MinHeight` as the smaller of 800 and 1040, so 800 again. The maximum needs a little more care: a window that follows its content gets the capped value, and any other gets its own maximum back. That second case matters because a user resize can turn a content-sized window into a manually sized one, and the old cap would otherwise stay on it.

The size itself must not blindly return to the full one, because a resizable window may have been resized in the meantime. `Wanted` gives back the full length only if the window was actually cut and still has the length it was cut to, within one unit to allow for pixel rounding at fractional scales. In the example the full height is 900, the old room 680 and the actual height 680, so 900 is wanted. Had the user pulled it up to 690, or down to 500 by some other route, `Wanted` would return that figure. I read this before changing the limits, because raising the minimum can already stretch the window and hide that it was cut.

Windows that follow their content need the opposite order. Their size is only known after the content is measured under the new cap, so I call `UpdateLayout` and then take the actual size. A dialog whose content needs 760 is capped at 680 on the small screen; on the large one its cap becomes 1040 and it should settle at 760 before it is positioned. That the layout pass resizes the native window at once is how I understand WPF to behave, and it deserves a check on a real dialog.

The wanted size is then clamped between the window's minimum and the work area. The minimum has just been limited to that area, so the bounds cannot cross. The position clamps that follow stay as they are and receive the right width and height: if the work area starts at 0 and the example dialog is dropped with `Top` at 300, the upper bound is 1040 minus 900, so it moves to 140 and its lower edge meets the bottom.

The first fit keeps its outcome for a fixed window. The full size equals the actual size at that point, so `Wanted` returns the actual one, the limits come out as they do now, and `Width` or `Height` is written only when the work area is smaller. The application still just calls `WindowFit.ForEveryWindow()`. A window that is maximised when the drag ends hits the early return and the remembered area stays old, so a later drag in normal state still catches up.

A test should pin down the large-to-small and small-to-large cases above, a trip to a third, still smaller screen and back that ends at 900, and a hand-chosen size that survives a move with room for it. It should also confirm that a drag within one work area changes neither size nor position, and that a content-sized dialog grows back to its natural height. One thing to verify in the dialogs is that none changes its own limits after opening, since a later fit would count from the recorded ones; I think that is unlikely in fixed dialogs.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -8,8 +9,8 @@
 ///
 /// Every dialog here is a fixed size, and a fixed size only fits the screen
 /// and scale it was chosen for. One handler on the common base keeps every
-/// window inside the work area of the monitor it opens on, so the title bar
-/// stays reachable.
+/// window inside the work area of the monitor it opens on, and of any other it
+/// is dragged to later, so the title bar stays reachable.
 internal static class WindowFit
 {
     [StructLayout(LayoutKind.Sequential)]
@@ -27,7 +28,39 @@
         public int Left, Top, Right, Bottom;
     }
 
+    /// What a window asked for before it was fitted, and the work area it was
+    /// last fitted to.
+    private sealed class Design
+    {
+        public readonly double MinWidth, MinHeight, MaxWidth, MaxHeight;
+        public Size Full;
+        public Rect Work;
+
+        // Held here so that the hook lives as long as the window does.
+        public readonly HwndSourceHook Hook;
+
+        public Design(Window window)
+        {
+            MinWidth  = window.MinWidth;
+            MinHeight = window.MinHeight;
+            MaxWidth  = window.MaxWidth;
+            MaxHeight = window.MaxHeight;
+            Full = new Size(window.ActualWidth, window.ActualHeight);
+
+            // Only a drag that ended on a different work area needs a new fit.
+            Hook = (nint hwnd, int message, nint wParam, nint lParam, ref bool handled) =>
+            {
+                if (message == ExitSizeMove && WorkArea(window) is { } work && work != Work)
+                    Fit(window);
+                return nint.Zero;
+            };
+        }
+    }
+
     private const uint DefaultToNearest = 2;
+    private const int ExitSizeMove = 0x0232; // WM_EXITSIZEMOVE
+
+    private static readonly ConditionalWeakTable<Window, Design> Designs = new();
 
     [DllImport("user32.dll")]
     private static extern nint MonitorFromWindow(nint window, uint flags);
@@ -84,6 +117,11 @@
         window.Top  = Math.Clamp(window.Top,  work.Top,  Math.Max(work.Top,  work.Bottom - height));
     }
 
+    /// The full length while the window still has the length it was cut to,
+    /// give or take pixel rounding; otherwise the length it has now.
+    private static double Wanted(double actual, double full, double room) =>
+        full > room && Math.Abs(actual - room) <= 1 ? full : actual;
+
     private static void Fit(Window window)
     {
         // Maximised and minimised windows are placed by the system and must not 
@@ -95,23 +133,44 @@
             || WorkArea(window) is not { } work)
             return;
 
+        if (!Designs.TryGetValue(window, out var design))
+        {
+            design = new Design(window);
+            Designs.Add(window, design);
+            (PresentationSource.FromVisual(window) as HwndSource)?.AddHook(design.Hook);
+        }
+
         // At most the size of the monitor it lands on. MaxHeight, not Height:
         // a window that sizes to its content overrides Height the moment its 
         // content is measured.
-        window.MinWidth  = Math.Min(window.MinWidth,  work.Width);
-        window.MinHeight = Math.Min(window.MinHeight, work.Height);
+        // Counted from the design each time, so that a larger monitor gives
+        // back what a smaller one took.
+        bool contentWidth  = window.SizeToContent is SizeToContent.Width or SizeToContent.WidthAndHeight;
+        bool contentHeight = window.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight;
 
-        if (window.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight)
-            window.MaxHeight = Math.Min(window.MaxHeight, work.Height);
-        if (window.SizeToContent is SizeToContent.Width or SizeToContent.WidthAndHeight)
-            window.MaxWidth = Math.Min(window.MaxWidth, work.Width);
+        // Read before the limits change: a raised minimum stretches the window.
+        double wantedWidth  = Wanted(window.ActualWidth,  design.Full.Width,  design.Work.Width);
+        double wantedHeight = Wanted(window.ActualHeight, design.Full.Height, design.Work.Height);
 
-        double width  = Math.Min(window.ActualWidth,  work.Width);
-        double height = Math.Min(window.ActualHeight, work.Height);
+        window.MinWidth  = Math.Min(design.MinWidth,  work.Width);
+        window.MinHeight = Math.Min(design.MinHeight, work.Height);
+        window.MaxWidth  = contentWidth  ? Math.Min(design.MaxWidth,  work.Width)  : design.MaxWidth;
+        window.MaxHeight = contentHeight ? Math.Min(design.MaxHeight, work.Height) : design.MaxHeight;
 
-        // And the size itself, for a window already larger than the work area.
-        if (window.ActualWidth  > work.Width)  window.Width  = work.Width;
-        if (window.ActualHeight > work.Height) window.Height = work.Height;
+        // Content has its size only once it is measured under the new limits.
+        window.UpdateLayout();
+        if (contentWidth)  wantedWidth  = window.ActualWidth;
+        if (contentHeight) wantedHeight = window.ActualHeight;
+
+        double width  = Math.Clamp(wantedWidth,  window.MinWidth,  work.Width);
+        double height = Math.Clamp(wantedHeight, window.MinHeight, work.Height);
+
+        // And the size itself, for a window that is too large or was cut before.
+        if (window.ActualWidth  != width)  window.Width  = width;
+        if (window.ActualHeight != height) window.Height = height;
+
+        design.Full = new Size(wantedWidth, wantedHeight);
+        design.Work = work;
 
         window.Left = Math.Clamp(window.Left, work.Left, Math.Max(work.Left, work.Right - width));
         window.Top  = Math.Clamp(window.Top,  work.Top,  Math.Max(work.Top,  work.Bottom - height));
